Scene UI states cannot be asked what kind of screen they stand for. Names such as STAGE, StageUI and StageWindow read as if they covered every dungeon stage, yet each equals the normal dungeon stage alone, and the stage numbers have non-stage screens between them, so a range comparison goes wrong too. Callers have to spell out lists of states that can drift apart. We want one place that tells stage, farming stage and dungeon selection screens apart, and comments that say which names cover a single state. Existing names and numbers must stay as they are.

The eNowSceneUIState enum is a flat list of screens with explicit numbers, followed by a block of alias names that callers use for the same members. Nothing in it says which screens belong together. A caller that wants to know whether the player is on any kind of stage screen must know every relevant member and list it. EodUIRewardItem does so today, with case labels for StageWindow, EliteStageWindow, RiftStageWindow, WeeklyBossStageWindow, TranscendentStageWindow and GuardianRaidStageWindow.

The aliases make the gap easy to fall into. STAGE and StageUI sound like the whole family, but both are defined as NormalDungeonStageUIState, and so is StageWindow. Take a scene whose state is EliteDungeonStageUIState, which is 4. Comparing it with STAGE compares 4 with 3 and gives false, although an elite dungeon stage is plainly a stage. The code reads correctly and quietly answers a narrower question than its author probably meant.

Comparing numbers is no way out either. NormalDungeonStageUIState is 3, EliteDungeonStageUIState is 4 and TranscendentStageUIState is 6, but DungeonInformationUIState sits between them at 5. A test for values from 3 to 6 would accept the dungeon information screen as a stage. Renumbering to make the families contiguous would be the tidy answer on paper, but the numbers are explicit and something outside the enum may well rest on them, so I leave every value alone.

I also reject turning the enum into flags or redefining STAGE as a wider value. Either would change what existing comparisons and assignments mean: EodUITranscendentStageSelect assigns eNowSceneUIState_StageSelect, for instance, and must keep getting the normal stage value. Instead I put the classification beside the enum, as a small eSceneUIGroup enum and an extension method GetSceneUIGroup that maps a state to its group. TableEnum is a static class, so extension methods can live there directly and callers can ask the question on the state itself.

Three real groups seem enough: DungeonSelect, Stage and FarmingStage. The lobby, character selection and guild are each one state, so a plain equality check already answers for them, and they fall to None. I keep the daily and weekly farming stages apart from the ordinary ones because the reward item's case labels name no farming state; folding the two together would make the group useless to a caller that needs that distinction. For callers who only want to know whether it is a stage at all, IsStageUIState accepts both groups.

With this, EliteDungeonStageUIState gives Stage and IsStageUIState returns true, where the comparison with STAGE gives false. DungeonInformationUIState gives DungeonSelect and IsStageUIState returns false, where the range from 3 to 6 would say yes. STAGE itself still equals 3 and also gives Stage, because an alias is the same value as its member. That is also why the switch names each member only once: a case for StageWindow next to one for NormalDungeonStageUIState would be a duplicate label and would not compile.

Some states need a decision rather than a lookup. GuardianRaidUIState already carries the alias GuardianRaidStageWindow, so it belongs with the stages, as does RiftStageWindow. For eOnlyDunGeonMainUI the name does not settle whether it is a stage, so I leave it in None and say so at the member instead of guessing. Any undefined number cast to the enum also ends in None, which is the cautious answer. There is a limit that comes from the aliases: eNowSceneUIState_StageSelect and eNowSceneUIState_WeeklyDungeonSelectScene share the values of stage members, so a selection window that sets one of them counts as a stage. The group therefore describes the UI state, not whether a fight is running, and the method's summary has to make that clear.

The comments need attention along with the code, since the misleading names stay for compatibility. The normal-stage aliases should say that they mean the normal stage only, the general remark above the alias block should explain that an alias never stands for a group, and DungeonInformationUIState should warn that the numbers are not a range. RiftStageWindow has no summary at all, unlike the member before it, and gets one in the same manner.

A test should pin the group of every distinct state, especially that DungeonInformationUIState is no stage, that the elite and rift states are, and that eOnlyDunGeonMainUI has no group. It should also check that the farming states give FarmingStage and still pass IsStageUIState, and that STAGE, StageUI and StageWindow remain equal to NormalDungeonStageUIState. Existing callers need no change; moving the hand-written case lists over to the groups can follow separately, once each list is checked against the group it would use.

@@ -4,6 +4,7 @@
     {
         /// <summary>
         /// 현재 씬 UI상태
+        /// (to tell kinds of screens apart use GetSceneUIGroup or IsStageUIState)
         /// </summary>
         public enum eNowSceneUIState
         {
@@ -17,7 +18,7 @@
             NormalDungeonStageUIState = 3,
             /// <summary> 정예  던전 스테이지 UI상태 </summary>
             EliteDungeonStageUIState = 4,
-            /// <summary> 던전 정보 UI상태 </summary>
+            /// <summary> 던전 정보 UI상태 (not a stage: the stage numbers are no continuous range) </summary>
             DungeonInformationUIState = 5,
             /// <summary> 초월  던전 스테이지 UI상태 </summary>
             TranscendentStageUIState = 6,
@@ -41,15 +42,19 @@
 			GuildUIState = 15,
 			/// <summary> 길드 레이드 </summary>
 			GuardianRaidUIState = 16,
+			/// <summary> 균열 스테이지 UI상태 </summary>
 			RiftStageWindow = 17,
+			/// <summary> Belongs to no group, see GetSceneUIGroup </summary>
 			eOnlyDunGeonMainUI = 18,
 			// names callers use for the members above
+			// (each is the same value as its one member and never stands for a whole group)
 			Lobby = LobbyUIState,
 			eNowSceneUIState_Lobby = LobbyUIState,
 			LOBBY = LobbyUIState,
 			LobbyUI = LobbyUIState,
 			EliteStageWindow = EliteDungeonStageUIState,
 			GuardianRaidStageWindow = GuardianRaidUIState,
+			/// <summary> Normal stage only, use IsStageUIState for any stage </summary>
 			StageWindow = NormalDungeonStageUIState,
 			TranscendentStageWindow = TranscendentStageUIState,
 			WeeklyBossStageWindow = WeeklyStageUIState,
@@ -59,8 +64,62 @@
 			eNowSceneUIState_LobbyScene = LobbyUIState,
 			eNowSceneUIState_StageSelect = NormalDungeonStageUIState,
 			eNowSceneUIState_WeeklyDungeonSelectScene = WeeklyStageUIState,
+			/// <summary> Normal stage only, use IsStageUIState for any stage </summary>
 			STAGE = NormalDungeonStageUIState,
+			/// <summary> Normal stage only, use IsStageUIState for any stage </summary>
 			StageUI = NormalDungeonStageUIState,
+        }
+
+        /// <summary>
+        /// 씬 UI상태 분류
+        /// </summary>
+        public enum eSceneUIGroup
+        {
+            /// <summary> 분류 없음 </summary>
+            None = 0,
+            /// <summary> 던전 선택, 던전 정보 </summary>
+            DungeonSelect = 1,
+            /// <summary> 던전 스테이지 </summary>
+            Stage = 2,
+            /// <summary> 일일, 주간 파밍 던전 스테이지 </summary>
+            FarmingStage = 3,
+        }
+
+        /// <summary>
+        /// Group of a scene UI state. It describes the UI state, not whether a fight is running:
+        /// select windows that use the value of a stage member count as that stage.
+        /// </summary>
+        public static eSceneUIGroup GetSceneUIGroup(this eNowSceneUIState state)
+        {
+            switch (state)
+            {
+                case eNowSceneUIState.DungeonInformationUIState:
+                case eNowSceneUIState.DailyDungeonSelectUIState:
+                case eNowSceneUIState.DayOfWeekSelectUIState:
+                    return eSceneUIGroup.DungeonSelect;
+                case eNowSceneUIState.NormalDungeonStageUIState:
+                case eNowSceneUIState.EliteDungeonStageUIState:
+                case eNowSceneUIState.TranscendentStageUIState:
+                case eNowSceneUIState.RandomStageUIState:
+                case eNowSceneUIState.WeeklyStageUIState:
+                case eNowSceneUIState.GuardianRaidUIState:
+                case eNowSceneUIState.RiftStageWindow:
+                    return eSceneUIGroup.Stage;
+                case eNowSceneUIState.DailyJewelryFarmingStageUIState:
+                case eNowSceneUIState.DailyMaterialFarmingStageUIState:
+                case eNowSceneUIState.WeekGoldFarmingStageUIState:
+                case eNowSceneUIState.WeekPotionFarmingStageUIState:
+                    return eSceneUIGroup.FarmingStage;
+                default:
+                    return eSceneUIGroup.None;
+            }
+        }
+
+        /// <summary> True for every stage UI state, farming stages included </summary>
+        public static bool IsStageUIState(this eNowSceneUIState state)
+        {
+            eSceneUIGroup group = GetSceneUIGroup(state);
+            return group == eSceneUIGroup.Stage || group == eSceneUIGroup.FarmingStage;
         }
 
         /// <summary>
